The hybrid map always draws its label layer at full strength over the satellite picture. Where roads and place names are dense they hide the imagery underneath, and the only choice today is labels at full strength or a different map source. Let callers set how strongly the labels show, through a `LabelOpacity` property on the hybrid source running from 0 (invisible) to 1 (as now), with 1 as the default so existing users see no difference. Values outside that range should be rejected with an `ArgumentOutOfRangeException`. The setting must apply equally to tiles built from cache and freshly downloaded ones, and must leave the cached layers untouched.

The hybrid source composes a tile in two places. One is the direct path, where both layers come from `CachedImage` and the result is returned at once; the other is the background path, where the result goes to `item.callback`. Both hold the same four statements: get a `Graphics` for `imgSat`, call `gr.DrawImage(img, 0, 0, imgSat.Width, imgSat.Height)`, then dispose `gr` and `img`. That `DrawImage` overload takes no blending parameter, so the only transparency in play is whatever the label image carries itself. Nothing lets a caller soften it.

What I want is a single factor applied to the label image's alpha at the moment it is drawn. GDI+ offers this directly: a `ColorMatrix` whose `Matrix33` scales alpha, passed through `ImageAttributes` to a longer `DrawImage` overload. The default `ColorMatrix` is the identity, so setting only that one entry leaves red, green and blue alone. The types live in `System.Drawing.Imaging`, which needs an import but no new library.

The alternative the code itself suggests is to adjust the label picture before it is stored, next to the `SaveCacheFile` call in the background path. I reject that. The bytes saved there are the downloaded ones, and baking an opacity into them would tie the cache to one setting and force a new download whenever the setting changes. Applying the factor during composition keeps the files independent of the option, so a tile composed later from the same cached layers simply picks up the new value.

Since both paths must agree, I move the composition into one private helper, `DrawLabels`, and call it from each. If only one path honoured the setting, a tile would look one way when it first arrives and another way when it is next read from the cache. The helper also takes over disposing the label image, which both places do right after drawing, so ownership stays simple: the label image is finished with once it is drawn, and the satellite image goes on to the caller.

For full opacity I keep the existing `DrawImage` call rather than sending everything through the colour matrix. An identity matrix ought to give the same picture, but the two overloads could differ slightly at the edges when the layers differ in size, and the default should not depend on that. Below 1 the longer overload takes the whole label image as its source and the full satellite rectangle as its target, so the labels are still stretched to fit in the same way.

Take a fully opaque white label pixel, 255 in each channel, over a black satellite pixel. Under the present lines the result is 255 whatever the user prefers. With `LabelOpacity` at 0.4 the label's alpha becomes 0.4 and the result is about 102; with the default of 1 it is still 255. A label pixel that is already half transparent, with alpha 128, ends up at about 64 when the property is 0.5, so soft edges fade in proportion. At 0 the satellite picture comes through unchanged, although the label layer is still needed before a composite is made.

The setter needs a strict range check, because a negative or oversized alpha factor has no sensible meaning here. I write the condition as the negation of "at least 0 and at most 1", so `NaN` is refused as well; testing for below 0 or above 1 would let it through. The background path probably runs on a different thread from the one that sets the property, so I make the field volatile and have the helper read it once into a local. One tile then never mixes two values. Tiles the host already holds keep their old look until it asks for them again, and that refresh is the host's business.

A test should compose a small opaque label over a plain satellite image at 1, 0.4 and 0, and compare pixel values within a tolerance of one or two. It should cover both the immediate return and the callback with the same layers, and check that the saved label bytes equal the downloaded bytes when the opacity is below 1. It should also confirm that -0.1, 1.1 and `NaN` throw and leave the previous value in place, while 0 and 1 are accepted.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Web;
 using TerraIncognita;
@@ -17,6 +18,25 @@
 {
     public class MapSourceHybrid : MapSourceSatellite
     {
+        private volatile float m_labelOpacity = 1f;
+
+        /// <summary>
+        /// How strongly the label layer shows over the satellite picture, from 0 (invisible) to
+        /// 1 (as downloaded, the default). Applies to tiles composed after it is set; the cached
+        /// layers do not depend on it.
+        /// </summary>
+        public float LabelOpacity
+        {
+            get { return m_labelOpacity; }
+            set
+            {
+                // written as a negation so that NaN is refused too
+                if (!((value >= 0f) && (value <= 1f)))
+                    throw new ArgumentOutOfRangeException("value");
+                m_labelOpacity = value;
+            }
+        }
+
         public override string Name
         {
             get { return "Google hybrid map"; }
@@ -64,10 +84,7 @@
                     Image img = CachedImage(item.cacheFilename);
                     if ((imgSat != null) && (img != null))
                     {
-                        Graphics gr = Graphics.FromImage(imgSat);
-                        gr.DrawImage(img, 0, 0, imgSat.Width, imgSat.Height);
-                        gr.Dispose();
-                        img.Dispose();
+                        DrawLabels(imgSat, img);
                         return (Bitmap)imgSat;
                     }
                 }
@@ -79,6 +96,30 @@
             AddDownloadStack(item);
 
             return null;
+        }
+
+        /// <summary>
+        /// Draws the label image onto the satellite image, stretched to its size and faded by
+        /// LabelOpacity, then disposes the label image.
+        /// </summary>
+        private void DrawLabels(Image imgSat, Image img)
+        {
+            float opacity = m_labelOpacity;
+            Graphics gr = Graphics.FromImage(imgSat);
+            if (opacity < 1f)
+            {
+                ColorMatrix matrix = new ColorMatrix();
+                matrix.Matrix33 = opacity;
+                ImageAttributes attributes = new ImageAttributes();
+                attributes.SetColorMatrix(matrix);
+                gr.DrawImage(img, new Rectangle(0, 0, imgSat.Width, imgSat.Height),
+                    0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
+                attributes.Dispose();
+            }
+            else
+                gr.DrawImage(img, 0, 0, imgSat.Width, imgSat.Height);
+            gr.Dispose();
+            img.Dispose();
         }
 
         protected override void GetTileBitmapBackground(stTileDownload item)
@@ -122,10 +163,7 @@
                     CachedFiles.SaveCacheFile(itemHybrid.cacheFilename, dndWebPicture);
                 if ((imgSat != null) && (img != null))
                 {
-                    Graphics gr = Graphics.FromImage(imgSat);
-                    gr.DrawImage(img, 0, 0, imgSat.Width, imgSat.Height);
-                    gr.Dispose();
-                    img.Dispose();
+                    DrawLabels(imgSat, img);
                     if (item.callback != null)
                         item.callback(item.X, item.Y, item.level, imgSat);
                 }
